The text-field cursor from the shared touch keyboard wrapper blinks on a fixed clock that ignores what the user is doing. When a keyboard opens, the cursor is hidden for the first part of the period. While the user types, it keeps blinking off, so it can vanish mid-keystroke. Text fields in the chat room and room creation screens feel unresponsive as a result. The cursor should appear as soon as a keyboard opens and stay visible while the text is changing. Screens should also be able to set how fast it blinks, through a `CursorBlinkPeriod` setting.

`Update` drives the cursor with a single timer, `m_tCursorAni`, measured against `m_tCursorAniLength` (0.8 by default). Each frame it adds `Time.deltaTime`. When the timer passes the period, one period is subtracted. The cursor is shown only when the timer is at least half the period. Nothing outside `Update` ever touches the timer, so the blink phase is unrelated to opening the keyboard or to keystrokes.

Take a keyboard opened when the timer sits at 0.0. On the next frame, with a delta of 0.016, the timer is 0.016. That is below 0.4, so `CURSOR` returns empty. The field shows no cursor for roughly the first 0.4 seconds after it opens. While typing, a keystroke that lands at a timer value of 0.1 changes the text, but the cursor stays hidden until the timer reaches 0.4. The user sees the text move with no caret. The room creation screen appends `CURSOR` to the shown text every frame, so it shows this.

I want the blink to restart at the beginning of the shown half whenever something happens: once on open, and again whenever the text differs from what the previous `Update` saw. Setting the timer to exactly half the period does this. With the default period, the timer jumps to 0.4. After the next frame's 0.016 it is 0.416, which is not below 0.4, so the cursor shows. It stays shown until the timer passes 0.8, then wraps and hides. A user who keeps typing keeps resetting it, so the caret stays on while they type and resumes blinking once they pause. I also set `m_bCursorShow` to true directly in the restart, so `CURSOR` is correct even if it is read before the next `Update`.

To notice typing I need the text from the previous frame. The class already has a private `m_text` field that nothing reads. I use it as that memory instead of adding another string. `Update` compares `TEXT` against it before advancing the timer, stores the new value, and restarts the blink on a difference. `Open` seeds `m_text` with the freshly opened keyboard's text, so the initial text does not count as a change and the restart happens only once. `Close` clears `m_text` next to nulling the reference. That matters: after a close, `TEXT` returns empty. If the stale text were kept, the next `Update` would take the close for a keystroke and restart the blink. If deactivation throws, the existing catch swallows it and the reference stays set. Leaving `m_text` untouched in that case is consistent.

I considered restarting the blink from inside the `TEXT` getter, since callers read it every frame. But that would make a read have side effects, and it would depend on callers reading `TEXT` at all. `Update` is already the one place that must be called every frame, so detection belongs there. The restart itself is a public method. A screen that changes the displayed text without the keyboard, for example by truncating it the way room creation cuts the title to 12, can then wake the cursor explicitly.

For the blink speed, the period is currently a private field initialised to 0.8 with no way to change it. I expose it as `CursorBlinkPeriod`. The setter raises anything below a small minimum up to that minimum. A zero or negative period would make the half-period test meaningless and the subtraction useless. The setter also reduces the running timer modulo the new period. `Update` subtracts only once per frame, so without this a shorter period could leave the timer several periods ahead. For example, the timer at 0.7 with the period set to 0.3 gives 0.7 % 0.3 = 0.1, which is hidden because 0.1 is below 0.15. Without the modulo, the timer would sit above the period and wobble for a frame or two.

Some things stay as they are. The keyboard is still opened with exactly the same arguments. `isDone`, `active` and `TEXT` return what they return today. `CURSOR` still yields "|" or empty. The default period is still 0.8, and the hidden-then-shown split at half the period is unchanged. Only the phase of the blink at open and during typing differs. The doc comment on `Update` currently states the 0.8 second timing as if it were fixed. I reword it to call 0.8 the default and to describe the restart on typing.

One caller pattern needs thought. The password screen calls `Open_Password` and then reads `TEXT`. If it called `Open` every frame, the cursor would now be pinned visible. But calling `Open` every frame would already recreate the platform keyboard each frame, so it is almost certainly called once when the field is tapped. That still needs a quick check.

A test should pin down several things. After `Open`, `CURSOR` is "|" before and after the first `Update`. With the text unchanged, the cursor hides once the timer wraps past the period. A text change while hidden flips it back to shown on the next `Update`. `Close` followed by `Update` does not count as a change. Setting `CursorBlinkPeriod` to 0 or a negative value yields the minimum, and setting a shorter period leaves the timer below it.

@@ -30,11 +30,20 @@
     }
 
     /// <summary>
-    /// Must be called every frame to drive the cursor blink. With a 0.8 s period, the cursor is
-    /// hidden for the first 0.4 s and shown for the rest.
+    /// Must be called every frame to drive the cursor blink. With the default 0.8 s period, the cursor
+    /// is hidden for the first half and shown for the rest. Whenever the keyboard text changes, the
+    /// blink restarts at the beginning of the shown half, so the cursor stays visible while typing.
     /// </summary>
     public void Update()
     {
+        // A difference from the text seen last frame means the user is typing.
+        string text = TEXT;
+        if (text != m_text)
+        {
+            m_text = text;
+            RestartCursorBlink();
+        }
+
         m_tCursorAni += Time.deltaTime;
         if (m_tCursorAni > m_tCursorAniLength)
         {
@@ -59,6 +68,10 @@
         Close();
 
         m_iTouchKeyboard = TouchScreenKeyboard.Open( text, keyboardType, autocorrection, multiline, secure, alert, textPlaceholder );
+
+        // The initial text is not a keystroke; the cursor is shown right away instead of after half a period.
+        m_text = TEXT;
+        RestartCursorBlink();
     }
 
     public void Open_BasicSingleLine(string text, KEYBOARD_TYPE keyboardType)
@@ -100,6 +113,8 @@
             {
                 m_iTouchKeyboard.active = false;
                 m_iTouchKeyboard = null;
+                // TEXT is empty from now on; forget the old text so the close is not taken for typing.
+                m_text = string.Empty;
             }
         }
         catch (System.Exception)
@@ -157,13 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// Full blink period of the cursor in seconds (hidden for the first half, shown for the second).
+    /// Values below the minimum are raised to it.
+    /// </summary>
+    public float CursorBlinkPeriod
+    {
+        get { return m_tCursorAniLength; }
+        set
+        {
+            m_tCursorAniLength = Mathf.Max(value, m_tCursorAniLengthMin);
+            // Keep the running time inside the new period, since Update subtracts only one period per frame.
+            m_tCursorAni = m_tCursorAni % m_tCursorAniLength;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the blink at the beginning of the shown half, so the cursor is visible right away.
+    /// </summary>
+    public void RestartCursorBlink()
+    {
+        m_tCursorAni = m_tCursorAniLength * 0.5f;
+        m_bCursorShow = true;
+    }
+
     private bool m_bVisible;
     private TouchScreenKeyboard m_iTouchKeyboard;
     private bool m_bDone;
     private bool m_bAutoHide;
 
+    // Keyboard text seen by the last Update (or Open), used to detect typing.
     private string m_text = string.Empty;
 
+    private const float m_tCursorAniLengthMin = 0.1f;
     private float m_tCursorAniLength = 0.8f;
     private float m_tCursorAni = 0.0f;
     private bool m_bCursorShow = false;
